The "General" category in the example store is built from the goods' `ToString()` output rather than their item ids. A category is supposed to list the item ids of the goods it holds, so the category does not point at any real good. Anything that looks goods up by category, or checks that each good belongs to a category, gets wrong results.

The category should list exactly the item ids of the goods the store offers, in the same order. It should also stay correct when a good is added or removed later, without a second hand-kept list to update.

The store defines eleven goods as static fields, from SHIELD_GOOD through BUY_1_CHARACTER. Two separate hand-written lists then name all of them. One is the array returned by GetGoods. The other is the string array passed to the GENERAL_CATEGORY constructor. The category list is built with `SHIELD_GOOD.ToString()`, `NO_ADS_LTVG.ToString()` and so on for each of the eleven goods.

That is the bug. VirtualCategory takes a name and a list of good item ids, and the ids are the strings the goods were constructed with: "shield_ID", "remove_ads", "10_gems", etc. ToString is not the item id. The store code never overrides it, so it probably falls back to the object's type name.

Under the present lines, the category's list would then be "Soomla.Store.SingleUseVG" for SHIELD_GOOD, "Soomla.Store.LifetimeVG" for NO_ADS_LTVG, and "Soomla.Store.SingleUseVG" again for the nine remaining SingleUseVG goods. That is eleven entries and only two distinct strings, none of them a real item id. Under the new lines the list is "shield_ID", "remove_ads", "10_gems", "25_gems", "50_gems", "100_gems", "50_coins", "100_coins", "500_coins", "1000_coins", "1_Character". These are exactly the ids the goods carry. They are the same ids the purchase code passes to StoreInventory.BuyItem via `.ItemId`.

The smallest fix would be to swap every `.ToString()` for `.ItemId` inside the existing one-line array. That would correct today's output, but it keeps the deeper weakness that produced the bug. The category list and the GetGoods list are maintained by hand, in parallel. Nothing ties them together, and the category line is already long enough that an omission or a wrong call is easy to miss. I would rather have one list of goods and derive both the goods array and the category's ids from it.

So I introduce a private static readonly array holding the eleven goods, in the order GetGoods returns them today. It sits after BUY_1_CHARACTER and before GENERAL_CATEGORY. C# runs static field initializers in textual order, so all eleven goods exist when the array is built. The array in turn exists when GENERAL_CATEGORY is initialised. Placing it anywhere after the category would leave the category reading a null array, so the position matters.

GENERAL_CATEGORY then takes its id list from a small private static helper. The helper walks a VirtualGood array and collects each `ItemId` into a `List<string>` sized to the array. A static method can be called from a static field initializer even though it is declared further down, so the helper can sit just below the category. The `System.Collections.Generic` import is already there for List, so nothing new is needed.

GetGoods returns a clone of the shared array instead of building a fresh literal. Returning the shared array itself would let a caller overwrite an entry and silently change what later calls see. The clone keeps today's behaviour of a new array per call. The order stays the same, so whatever the store initialisation does with the goods sees the same sequence as before.

Nothing public is renamed. All the good fields, GENERAL_CATEGORY, GetCurrencies, GetCurrencyPacks, GetCategories and GetVersion keep their names and types. The purchase code keeps calling `SoomlaTestStore.BUY_10_GEM.ItemId` and the like, and comparing incoming item ids against those fields; that is unaffected. The category's name "General" stays. The currency, the currency pack and the purchase types and prices are untouched. GetVersion stays at 1, since the asset definitions themselves do not change; only the category's contents become correct.

On edge cases, every good is listed exactly once, so there are no duplicates in the category. HUND_COIN_PACK is a currency pack, not a good, and it was never in the category, which stays correct. If someone later adds a good, appending it to the shared array puts it in both GetGoods and the category in one step. If they forget, it is missing from both, which is easier to notice than a mismatch between the two.

A test should check three things. First, `GENERAL_CATEGORY`'s good item ids equal the `ItemId` of each element returned by GetGoods, in order, with the same count of eleven. Second, every id in the category resolves to a good in GetGoods. Third, two calls to GetGoods return distinct array instances with equal contents, so mutating one result does not affect the next.

@@ -99,11 +99,39 @@
             "1_Character",                                  // item id
                 new PurchaseWithMarket("buy_1_character", 1.00) // the way this virtual good is purchased
         );
+
+        // All goods offered by this store, in the order they are listed.
+        // Must stay declared after the goods above and before the categories below.
+        private static readonly VirtualGood[] ALL_GOODS = new VirtualGood[] {
+            SHIELD_GOOD,
+            NO_ADS_LTVG,
+            BUY_10_GEM,
+            BUY_25_GEM,
+            BUY_50_GEM,
+            BUY_100_GEM,
+            BUY_50_COINS,
+            BUY_100_COINS,
+            BUY_500_COINS,
+            BUY_1000_COINS,
+            BUY_1_CHARACTER
+        };
+
         /** Virtual Categories **/
         // Everything is put under a general category.
         public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
-                "General", new List<string>(new string[] { SHIELD_GOOD.ToString(), NO_ADS_LTVG.ToString(), BUY_10_GEM.ToString(), BUY_25_GEM.ToString(), BUY_50_GEM.ToString(), BUY_100_GEM.ToString(), BUY_50_COINS.ToString(), BUY_100_COINS.ToString(), BUY_500_COINS.ToString(), BUY_1000_COINS.ToString(), BUY_1_CHARACTER.ToString() })
+                "General", ItemIdsOf(ALL_GOODS)
         );
+
+        // Categories reference goods by item id, not by the good objects themselves.
+        private static List<string> ItemIdsOf(VirtualGood[] goods)
+        {
+            List<string> itemIds = new List<string>(goods.Length);
+            foreach (VirtualGood good in goods)
+            {
+                itemIds.Add(good.ItemId);
+            }
+            return itemIds;
+        }
 
         public int GetVersion()
         {
@@ -117,17 +145,7 @@
 
         public VirtualGood[] GetGoods()
         {
-            return new VirtualGood[] {  SHIELD_GOOD,
-                                        NO_ADS_LTVG,
-                                        BUY_10_GEM,
-                                        BUY_25_GEM,
-                                        BUY_50_GEM,
-                                        BUY_100_GEM,
-                                        BUY_50_COINS,
-                                        BUY_100_COINS,
-                                        BUY_500_COINS,
-                                        BUY_1000_COINS,
-                                        BUY_1_CHARACTER,};
+            return (VirtualGood[])ALL_GOODS.Clone();
         }
 
         public VirtualCurrencyPack[] GetCurrencyPacks()
